Deleting, posting or running JiZhang on a shop receive document with a blank document number is sent straight to the service. JiZhang returns nothing, so the caller may never learn that no document was named. The three delivery checks also send blank delivery or goods numbers on a round trip that can have only one sensible answer.

A blank number (null, empty or only whitespace) should be refused with an ArgumentException for the three operations that change a document. The delivery checks should answer false for a blank delivery or goods number without calling the service. Non-blank values must reach the service exactly as given.

The members that concern me fall into two groups. DeleteByID, Post and JiZhang act on a document identified by shopTinID. DeliveryIDIsBeQuoted, DeliveryExistGoods and DeliveryExistGoodsColorLongSize ask a yes or no question about a delivery. All six hand their string arguments directly to the service, and the comment in DeliveryIDIsBeQuoted even says that there is no local check for null or empty.

For the first group a blank number is plainly invalid input, because there is no document to delete, post or process. JiZhang is the worst case. It is void, and its own comment says success is signalled only by the absence of an exception. If the service treats a blank number as matching no rows, which is probable but which I have not confirmed, the call returns normally and the caller concludes that the document has been handled.

DeleteByID and Post do return an int, so they could in principle report the problem that way. Nothing in these lines says what the values mean, though, and I would have to invent a meaning for a zero or a negative result. A caller could easily misread that. An ArgumentException naming shopTinID is unambiguous, works the same for the void method and the two int methods, and does not touch the meaning of any value the service returns today.

The second group deserves a different answer. A blank delivery number identifies no delivery, so it cannot be quoted and cannot contain goods. A blank goods number likewise cannot be a line on a delivery. These are questions with a definite answer, and false is that answer. A screen may well ask them while a field is still empty, and throwing there would turn an ordinary moment into an error. Returning false is probably also what the service says now, but that should be checked against the server side.

Take JiZhang with shopTinID "   " and userNo "01". Under the present lines, both strings go to ShopReceiveJiZhang, and if the service does not object the method simply returns. Under the new lines, CheckShopTinID finds the number blank and throws an ArgumentException whose parameter name is shopTinID, and the service is never contacted. With shopTinID "SR001" the check passes and the same service call is made with the same two strings.

Now take DeliveryExistGoods with deliveryId "PS001" and goods_no "". Today that becomes a call to ShopReceiveDeliveryExistGoods with an empty goods number. Afterwards it returns false locally. With goods_no "A100" the call goes through as before and the service's boolean comes back unchanged.

Blank has to mean the same thing in all six places, so I want one small private test, IsBlankNo, which accepts null, an empty string and a string of whitespace. I write it with Trim rather than string.IsNullOrWhiteSpace, because that method only arrived with .NET Framework 4 and this agent may well target something older. Trim is used only for the test. A number such as " PS001 " is still forwarded with its spaces, since tidying input would change what the service receives for values that are accepted today.

The refusal itself lives in CheckShopTinID, so the three changing operations share one message and one parameter name. The message is in Chinese, matching the summaries already in this class, and says that the receive document number must not be empty. I qualify System.ArgumentException at its single point of use.

I deliberately do not extend the refusal to SelectByID. Selecting with an empty number is a common way to obtain an empty set of tables for a new document, and some caller may depend on that. Reading with a blank number harms nothing, whereas a blank number on a delete or a post is never meaningful. Keeping the line at operations that change a document makes the rule easy to explain.

In DeliveryExistGoodsColorLongSize I check only deliveryId and goods_no. The colour, slong and sizeFieldName values continue to the service as they are. Some goods may have no colour or no slong recorded, so a blank there could be a legitimate question, and answering false locally could be wrong. The userNo argument is left alone for a similar reason: whether an empty user number is acceptable is a rule for the service, and these lines give me no grounds to decide it.

The comment in DeliveryIDIsBeQuoted becomes false once a blank number is handled locally, so it has to be rewritten to say that blanks answer false and everything else is forwarded unchanged. The remark in JiZhang about success and exceptions stays true, and is in fact better founded. I also document the exception on the three methods that can now throw it, because that is what a caller would notice. Any caller that passes a blank number to them needs to expect the ArgumentException, so a quick look at those call sites is worthwhile.

Tests should pin both halves of the behaviour. For DeleteByID, Post and JiZhang, the inputs null, "" and "   " must each throw an ArgumentException with ParamName shopTinID. For the delivery checks, the same three inputs as delivery number must give false, and so must a blank goods number beside a real delivery number in the two goods checks. Since Service.GetService is reached statically, the blank cases are the easy ones to test: they should pass with no service available at all, which also proves that no call is made. Forwarding of " PS001 " with its spaces intact needs a test service, if one can be arranged.

@@ -14,6 +14,31 @@
 {
     public class ShopReceive
     {
+        #region 单号检查
+        /// <summary>
+        /// 单号是否为空(null、空串或只有空白字符)
+        /// </summary>
+        /// <param name="no"></param>
+        /// <returns></returns>
+        private static bool IsBlankNo(string no)
+        {
+            // Trim is used for the test only; callers forward the number untrimmed.
+            return no == null || no.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 收货单号为空时抛出异常
+        /// </summary>
+        /// <param name="shopTinID"></param>
+        private static void CheckShopTinID(string shopTinID)
+        {
+            if (IsBlankNo(shopTinID))
+            {
+                throw new System.ArgumentException("收货单号不能为空", "shopTinID");
+            }
+        }
+        #endregion
+
         #region SelectByID
         public static DataSet SelectByID(string shopTinID) 
         {
@@ -25,8 +50,16 @@
         #endregion
 
         #region DeleteByID
+        /// <summary>
+        /// 删除收货单
+        /// </summary>
+        /// <param name="shopTinID"></param>
+        /// <param name="userNo"></param>
+        /// <exception cref="System.ArgumentException">收货单号为空</exception>
         public static int DeleteByID(string shopTinID,string userNo)
         {
+            // A blank number names no document, so it is refused before the service is called.
+            CheckShopTinID(shopTinID);
             return Service.GetService().MathodRoutingDeleteByID(54, shopTinID, userNo);
         }
         #endregion
@@ -69,8 +102,16 @@
         #endregion
 
         #region Post
+        /// <summary>
+        /// 收货单过账
+        /// </summary>
+        /// <param name="shopTinID"></param>
+        /// <param name="userNo"></param>
+        /// <exception cref="System.ArgumentException">收货单号为空</exception>
         public static int Post(string shopTinID,string userNo)
         {
+            // Refused here for the same reason as in DeleteByID.
+            CheckShopTinID(shopTinID);
             return Service.GetService().MathodRoutingPost(54, shopTinID, userNo);
         }
 
@@ -91,10 +132,17 @@
         }
         #endregion
         #region DeliveryIDIsBeQuoted
+        /// <summary>
+        /// 发货单是否已被引用,发货单号为空时返回false
+        /// </summary>
+        /// <param name="deliveryID"></param>
+        /// <returns></returns>
         public static bool DeliveryIDIsBeQuoted(string deliveryID)
         {
-            // deliveryID is forwarded as given, with no local check for null or empty, and the
-            // service's boolean is returned unchanged.
+            // A blank number identifies no delivery, so nothing can have quoted it.
+            if (IsBlankNo(deliveryID)) return false;
+            // Any other deliveryID is forwarded as given, and the service's boolean is returned
+            // unchanged.
             return Service.GetService().ShopReceiveDeliveryIDIsBeQuoted(deliveryID);
         }
         #endregion
@@ -104,8 +152,11 @@
         /// </summary>
         /// <param name="shopTinID"></param>
         /// <param name="userNo"></param>
+        /// <exception cref="System.ArgumentException">收货单号为空</exception>
         public static void JiZhang(string shopTinID, string userNo)
         {
+            // There is no result to inspect, so a blank number has to fail loudly.
+            CheckShopTinID(shopTinID);
             // Returns nothing, so success is signalled only by the absence of an exception.
             Service.GetService().ShopReceiveJiZhang(shopTinID, userNo);
         }
@@ -122,6 +173,9 @@
         /// <returns></returns>
         public static bool DeliveryExistGoodsColorLongSize(string deliveryId,string goods_no,string colorId,string slong,string sizeFieldName)
         {
+            // Without a delivery or a goods number there is no line to find. colorId, slong and
+            // sizeFieldName are not checked here, since a blank may be a legitimate value.
+            if (IsBlankNo(deliveryId) || IsBlankNo(goods_no)) return false;
             // Finer-grained than DeliveryExistGoods: the service also receives colorId, slong and
             // sizeFieldName, all as strings.
             return Service.GetService().ShopReceiveDeliveryExistGoodsColorLongSize(deliveryId, goods_no, colorId, slong, sizeFieldName);
@@ -135,6 +189,8 @@
         /// <returns></returns>
         public static bool DeliveryExistGoods(string deliveryId, string goods_no)
         {
+            // Without a delivery or a goods number there is no line to find.
+            if (IsBlankNo(deliveryId) || IsBlankNo(goods_no)) return false;
             // Checks the goods number alone against the delivery.
             return Service.GetService().ShopReceiveDeliveryExistGoods(deliveryId, goods_no);
         }
